When a saved chart drawing is loaded, a record with the wrong leading number silently becomes null, its stored version is thrown away, and bytes left over after the last field go unnoticed. Someone chasing a missing or garbled drawing has nothing to go on. Each of these cases should leave a warning in the trace output with the relevant values, while loading results stay exactly as they are.

ReadBinaryReader has three moments where it knows something is odd about a record and says nothing. If the first integer is not MAGIC_NUMBER, it returns null. The version that follows is read by a bare r.ReadInt32() whose result is dropped. After Y2Value it returns the object without checking whether the buffer is used up. SerializationSupport returns whatever this method returns, so a rejected record reaches its callers as a plain null with no hint of the cause.

I want to report these cases, not change how they are handled. Throwing on a bad magic number or an unknown version would be louder, but it would break loads that get through today, and callers probably rely on null for a bad record. So the null return stays, and a differing version is still parsed with the same layout. I use System.Diagnostics.Trace, written with its full name so no import is needed. TraceWarning takes a format string with arguments and works in release builds as long as the TRACE symbol is defined, which I should confirm for this project.

Take a record whose first integer is 0. Today the method returns null and leaves no trace. Afterwards it still returns null, but a warning says the record starts with 0 instead of 899194345 and gives the buffer length. Take a record with the right magic number and version 2: today the 2 vanishes, whereas afterwards a warning names 2 and the expected 1, and the fields are read as before. A record with version 1 and no surplus bytes stays silent.

The leftover check covers what the version cannot: a layout that grew while the version number stayed at 1. Comparing ms.Length with ms.Position after the last field is enough, and by then result.Key is known, so the warning can name the drawing. This assumes LoadSave.Read puts only the record's own bytes into the stream; that is probably so, but it still has to be checked, because padding would cause a warning on every healthy record. A record that is too short is a different matter: the BinaryReader already throws at the end of the stream, and I leave that alone. A null reader carries no record, so it gets no warning either.

The summary above MAGIC_NUMBER says the reader discards the version, which stops being true, so it has to change, as does the remark beside the version read. A test should attach a trace listener and feed in a wrong magic number, a version of 2, and a valid record with a few extra bytes at the end. It should pin null for the first, an object with its fields intact for the other two, one warning each, and none for an ordinary save and load.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// ReadBinaryReader rejects any record that does not start with this value; the version
-        /// after it is written but the reader discards it.
+        /// after it never rejects a record, the reader only traces a warning when it differs from
+        /// BINARYWRITER_VERSION.
         /// </summary>
         private const int MAGIC_NUMBER = 899194345;
         private const int BINARYWRITER_VERSION = 1;
@@ -241,11 +242,20 @@
                     var magicNumber = r.ReadInt32();
                     if (magicNumber != MAGIC_NUMBER)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DrawingObject: record rejected, it starts with {0} instead of {1}, {2} bytes in total.",
+                            magicNumber, MAGIC_NUMBER, ms.Length);
                         return null;
                     }
-                    // Reads the version only to move past it; every record is parsed with the same
-                    // layout.
-                    r.ReadInt32();
+                    // The version is only reported when it is unexpected; every record is parsed
+                    // with the same layout.
+                    var version = r.ReadInt32();
+                    if (version != BINARYWRITER_VERSION)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DrawingObject: record has version {0}, expected {1}; reading it with the current layout.",
+                            version, BINARYWRITER_VERSION);
+                    }
 
                     var result = new DrawingObject();
                     result.Key = r.ReadString();
@@ -272,6 +282,16 @@
                     result.Y1Value = r.ReadDouble();
                     result.Y2Value = r.ReadDouble();
 
+                    // A record with the current layout ends exactly here; leftover bytes mean it
+                    // was written with a different one.
+                    var unreadBytes = ms.Length - ms.Position;
+                    if (unreadBytes != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DrawingObject: record '{0}' has {1} unread bytes after its last field, {2} bytes in total.",
+                            result.Key, unreadBytes, ms.Length);
+                    }
+
                     // Replaces a null Parameters list with an empty one before the object is
                     // returned.
                     result.ProtoAfterDeserialization();
